Eight events in the event hub (owner change, mute and resume sound, time refresh, seconds elapsed, close menu, QR scan and shop close) have subscribers but nothing can ever fire them. A C# event can only be raised from inside the class that declares it, and the hub has no method that raises them. Each of these events needs a way for other code to raise it, like every other event. Mute and shop state should also stay readable, so a controller enabled after the change still knows whether sound is muted or the shop is open.

The hub declares a block of events under the comment "Raised by parts outside this commit.": ChangeOwner, MuteSound, ResumeSound, TimeRefresh, SecondsElapsed, CloseMenu, QRSCan and ShopClose. Every other event in the class is raised by an On method after a null check. These eight have none. The comment suggests another class raises them, but that is impossible with field-like events. Outside the declaring class an event can only be used with += and -=. A line like EventManager.MuteSound() in any controller fails to compile. So these events can never fire.

This matters because code subscribes to them. The character panel hooks SoundUpdate to MuteSound. The training screen hooks SelectOwnerImage to ChangeOwner. The main UI hooks CloseMenuWhenThrow to CloseMenu. Those handlers are dead code today. Whatever should happen on mute, owner change or menu close has no route through the hub, even though the hub exists to carry these signals between controllers.

The main fix is to give each of the eight events an On method in the same style as the rest: check for null, then invoke. The parameterless events get parameterless methods: OnChangeOwner, OnMuteSound, OnResumeSound, OnTimeRefresh, OnCloseMenu, OnQRSCan and OnShopClose. SecondsElapsed is an Action<float>, so OnSecondsElapsed takes a float and passes it through unchanged, the way OnCanTrain passes its bool. Each name is the event name with On in front, which is the convention for most of the class. I keep QRSCan spelled as it stands so the method lines up with its event.

I also considered making the events public delegate fields. Other classes could then invoke them directly. But that would also let any caller overwrite the whole invocation list with =, and it would break the pattern every other signal follows. The On methods keep raising inside the hub, where the header comment says state is updated first and then the event fires.

That header comment matters for two of the eight. It says each On method first updates the state it owns and then raises its event, so handlers already read the new value. Mute and shop open/closed are real state, but nothing stores them today. The controllers subscribe in OnEnable and unsubscribe in OnDisable. A panel enabled after the sound was muted has missed the MuteSound event and cannot find out the sound is muted. The same holds for a controller enabled while the shop is open. So I add two public static bools next to CountToLevel, Muted and ShopIsOpen, in the same plain-field style as CountToLevel. OnMuteSound sets Muted to true before raising MuteSound, and OnResumeSound sets it back to false before raising ResumeSound. OnShopOpen now sets ShopIsOpen to true before raising ShopOpen, and OnShopClose sets it to false before raising ShopClose. Handlers therefore see the flag already matching the event, as the header promises.

OnShopOpen is the only existing method whose body changes. Its callers still get exactly what they got: the ShopOpen event still fires once per call, and the only addition is the flag being set first. No existing subscriber reads ShopIsOpen, because it does not exist yet, so nothing changes for them.

I do not de-duplicate repeated calls. Calling OnMuteSound twice leaves Muted true and raises MuteSound twice. That matches the rest of the hub. OnFlash, OnVolumeDown and the others raise on every call without checking state, and a handler that toggles something should be written against events that can repeat anyway. Skipping the second raise would be a new rule that only these two events follow, and it could hide a mute from a controller that subscribed between the two calls.

For OnSecondsElapsed I pass the value through without clamping or rejecting negatives. The hub clamps character stats because it owns them, but it owns nothing about elapsed time. Deciding what a negative or zero interval means belongs to whoever handles it. The same goes for TimeRefresh, ChangeOwner, CloseMenu and QRSCan. They carry no state the hub stores, so their On methods only raise.

Placement follows the existing order. OnChangeOwner sits beside the character methods, before OnUnlockCharacter. OnCloseMenu sits just before OnPopup with the other UI signals. OnMuteSound and OnResumeSound follow the volume methods. OnShopClose follows OnShopOpen. OnTimeRefresh, OnSecondsElapsed and OnQRSCan go after OnTutorialChangeScreen, before the nested Anim class. The comment above the eight declarations becomes false once this lands, so I replace it. The new comment points to the raising methods and states the reason they must live in this class: only the declaring class can invoke the event.

Here is an example with sound. Today a settings button that wants to mute has no call to make. EventManager.MuteSound() does not compile, so SoundUpdate on the character panel never runs, and a panel enabled later has no state to check. Afterwards the button calls EventManager.OnMuteSound(). Muted becomes true, MuteSound fires, and SoundUpdate runs on any panel that is subscribed. A panel enabled a minute later reads EventManager.Muted in its OnEnable and gets true. After EventManager.OnResumeSound(), Muted is false and ResumeSound fires.

Here is an example with the shop. Today OnShopOpen raises ShopOpen and leaves no trace, and ShopClose cannot be raised at all. Afterwards, OnShopOpen sets ShopIsOpen to true and raises ShopOpen. OnShopClose sets ShopIsOpen to false and raises ShopClose. A controller enabled between the two reads true, and one enabled after the close reads false. With no subscribers, each call only updates the flag, as the header says of every raise.

Nothing else in the file has to move. The stat methods, the character cycling, LoadLevel and the Anim class are untouched. The existing subscriptions to the eight events keep compiling, since += and -= work as before. The change only gives those subscriptions something that can fire them. Whether each subscriber's handler behaves well once it starts firing probably still needs checking in those controllers, especially CloseMenuWhenThrow and SelectOwnerImage, which have never run through the hub.

A test should pin down the following. Each of the eight new On methods invokes its event exactly once, and does nothing harmful with no subscriber. OnSecondsElapsed passes its float argument through unchanged, including zero and negative values. Muted is already true inside a MuteSound handler and already false inside a ResumeSound handler. ShopIsOpen is true inside a ShopOpen handler and false inside a ShopClose handler. Repeated calls raise every time while the flag stays put. OnShopOpen still raises ShopOpen exactly once, so existing shop behaviour is unchanged.

@@ -14,6 +14,17 @@
 	/// When set, training and minigame gains also add to LevelTrain and LevelMinigame.
 	/// </summary>
 	public static bool CountToLevel;
+
+	/// <summary>
+	/// True between OnMuteSound and OnResumeSound. A controller enabled after the sound was muted
+	/// has missed the MuteSound event, so it reads this in OnEnable instead.
+	/// </summary>
+	public static bool Muted;
+
+	/// <summary>
+	/// True between OnShopOpen and OnShopClose, for the same reason as Muted.
+	/// </summary>
+	public static bool ShopIsOpen;
 
 	public static event Action<bool> Action;
 	public static event Action<int> Currency;
@@ -51,7 +62,9 @@
 	public static event Action UpdateScale;
 	public static event Action TutorialChangeScreen;
 
-	// Raised by parts outside this commit.
+	// Raised through OnChangeOwner, OnMuteSound, OnResumeSound, OnTimeRefresh, OnSecondsElapsed,
+	// OnCloseMenu, OnQRSCan and OnShopClose below; a C# event can only be invoked from inside the
+	// class that declares it, so other controllers cannot raise these directly.
 	public static event Action ChangeOwner;
 	public static event Action MuteSound;
 	public static event Action ResumeSound;
@@ -158,6 +171,11 @@
 		if (CharacterChanged != null) CharacterChanged();
 	}
 
+	public static void OnChangeOwner()
+	{
+		if (ChangeOwner != null) ChangeOwner();
+	}
+
 	public static void OnUnlockCharacter(int n)
 	{
 		if (UnlockCharacter != null) UnlockCharacter(n);
@@ -212,6 +230,11 @@
 		if (Unflash != null) Unflash();
 	}
 
+	public static void OnCloseMenu()
+	{
+		if (CloseMenu != null) CloseMenu();
+	}
+
 	public static void OnPopup(PopupsController.PopupTypes type)
 	{
 		if (Popup != null) Popup(type);
@@ -232,6 +255,25 @@
 		if (VolumeUp != null) VolumeUp();
 	}
 
+	/// <summary>
+	/// Sets Muted before raising MuteSound, so handlers already read it as true. Raises on every
+	/// call, even when the sound is already muted.
+	/// </summary>
+	public static void OnMuteSound()
+	{
+		Muted = true;
+		if (MuteSound != null) MuteSound();
+	}
+
+	/// <summary>
+	/// Clears Muted before raising ResumeSound, so handlers already read it as false.
+	/// </summary>
+	public static void OnResumeSound()
+	{
+		Muted = false;
+		if (ResumeSound != null) ResumeSound();
+	}
+
 	public static void OnDebugResetAll()
 	{
 		if (DebugResetAll != null) DebugResetAll();
@@ -249,9 +291,16 @@
 
 	public static void OnShopOpen()
 	{
+		ShopIsOpen = true;
 		if (ShopOpen != null) ShopOpen();
 	}
 
+	public static void OnShopClose()
+	{
+		ShopIsOpen = false;
+		if (ShopClose != null) ShopClose();
+	}
+
 	public static void OnStarParticles(bool b)
 	{
 		if (StarParticles != null) StarParticles(b);
@@ -270,6 +319,24 @@
 	public static void OnTutorialChangeScreen()
 	{
 		if (TutorialChangeScreen != null) TutorialChangeScreen();
+	}
+
+	public static void OnTimeRefresh()
+	{
+		if (TimeRefresh != null) TimeRefresh();
+	}
+
+	/// <summary>
+	/// Passes the seconds on unchanged; handlers decide what a zero or negative interval means.
+	/// </summary>
+	public static void OnSecondsElapsed(float seconds)
+	{
+		if (SecondsElapsed != null) SecondsElapsed(seconds);
+	}
+
+	public static void OnQRSCan()
+	{
+		if (QRSCan != null) QRSCan();
 	}
 
 	/// <summary>
